On the sample opt-in form, one bad stroke spoils the whole signature. The only way to correct it is to clear the canvas and have the person sign again from the start. Let the user press Ctrl+Z to take back the most recent stroke, and press it again for the one before. The check on how much signature has been drawn must stay correct afterwards. Taking back the only stroke should leave the form as it is after a clear. While the paper consent id box has the focus, Ctrl+Z must keep its ordinary text meaning.

The canvas has no notion of a stroke today. SignatureCanvas_PointerMoved turns movement into separate Line elements, adds each one to SignatureCanvas.Children and moves the anchor for that pointer in _dicPoint. Once a line is on the canvas, nothing says which press it came from. The only correction is the clearing loop, which runs from the end of the children down to _initialChildrenOnCanvas and takes everything with it.

That is a poor fit for a signature. A slip at the end of a long name costs the whole name, and the signer has to begin again, often on somebody else's device. Taking back one stroke is the smallest correction that helps, and the pointer handlers already know where a stroke begins: it begins in SignatureCanvas_PointerPressed.

The first thing I need is a link from each line to its stroke. I number the presses with _strokeCount and keep the number for each pointer in _dicStroke, beside the anchor in _dicPoint. When a line is created, its Tag takes that number. The canvas then stays the only record of what is drawn, so there is no separate history that could drift from it when the signature is cleared.

The obvious alternative is a list of strokes, each holding its own lines. It works, but clearing would have to empty it too, and a press that draws nothing would leave an empty entry that undo has to skip. With tags, a tap that moves 4 units or less leaves no line, so it leaves no stroke either. Ctrl+Z then goes straight to the last thing the signer can see.

A single current stroke number would be simpler than a dictionary, but two contacts can be down at once. If the second press changed a shared number, later lines from the first finger would be credited to the wrong stroke. Keyed by PointerId, each finger keeps its own number. If the children carry tags 1, 2, 1, the last line belongs to stroke 1, so undo removes both lines tagged 1 and leaves the line tagged 2.

The length countdown is the part that is easy to get wrong. At present _minLength is reduced only while it is above zero, so anything drawn after the threshold is reached is forgotten. That is enough for a one-way check, but not once length can be given back. The subtraction therefore has to happen for every segment, and the value may go well below zero. The comment on the field already says that zero or less counts as long enough, so the meaning of the sign does not change.

Suppose the minimum were 100 and the signer made three strokes, each a single segment of 60 units. Under the present lines _minLength goes 100, 40, -20 and then stays at -20. Adding 60 back for an undone third stroke would give 40, which says the signature is too short although 120 units remain drawn. With unconditional subtraction it goes 100, 40, -20, -80, and undoing the third stroke gives -20, which is right. Undoing the second as well gives 40, and that is right too, because only 60 units are left.

I do not need to store segment lengths for this. A Line keeps its X1, Y1, X2 and Y2, and ViewUtils.ComputeDistance is already what measures the segment when it is drawn. Measuring the same two points again on removal gives back what was taken away. Repeated adding and subtracting can leave a tiny rounding remainder, so when the last stroke goes I set _minLength to the constant instead of trusting the sum.

That empty state should match the one after a clear: countdown at the minimum, capture enabled, BtnClear disabled and SignatureTime set to the current time. Those four assignments sit at the end of clearBtn_Tapped now. I move them into ResetSignature and call it from both places, so clearing keeps its present result and undoing the only stroke arrives at the same one. If some strokes remain, the clear button and the displayed time are left alone, since the signature is still the same one.

For the trigger I use a KeyboardAccelerator created in the constructor. A button would be easier to discover, but it belongs in the markup and needs a translated label, and this change should stay in the code-behind. The accelerator needs VirtualKey and VirtualKeyModifiers, hence the Windows.System import. An accelerator on an element can also show its key combination as a tooltip, which on a whole page would be a nuisance, so I set the placement mode to Hidden.

Ctrl+Z already means something inside a text box. If PaperConsentTextBox has the focus, the handler returns without marking the event handled, so typing a consent id and undoing it is not intercepted. The cost is that someone who types an id and then draws may still have the focus in the box, because the canvas handlers mark their events handled. The shortcut then stays with the text until the focus moves. I prefer that to a keystroke meant for text removing part of a signature.

Undo also has to keep away from a stroke in progress. While a pointer is down, _dicPoint holds an entry, and removing lines under a moving pen would leave half a stroke that carries on from its last anchor. UndoLastStroke therefore does nothing while _dicPoint has entries, or when no child lies beyond _initialChildrenOnCanvas. In both cases it returns false and the accelerator event stays unhandled. The page-level release handler empties _dicPoint, and I empty _dicStroke there too, so old pointer ids do not pile up.

For the rest of the program little changes. The page is known to the navigation code by its type, and neither its name nor its parameterless constructor changes. Saving probably counts the canvas children and renders the canvas, so removed lines should drop out of both without further work. That is still worth confirming by saving after an undo.

A test should draw three strokes, undo one and check that exactly that stroke's lines are gone and that _minLength equals the minimum minus what remains. It should cross the minimum, undo back below it, and expect the signature to count as too short again. It should also undo a lone stroke and compare the state with that after a clear, leave and re-enter the canvas in one press and see it undone as one stroke, and press Ctrl+Z on an empty canvas, during a stroke and with the focus in the consent id box, expecting the canvas to stay as it is.

@@ -28,6 +28,7 @@
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.System;
 using SeltaVo.Localization;
 using SeltaVo.Metadata;
 using SeltaVo.Model;
@@ -61,11 +62,22 @@
         /// </summary>
         private Dictionary<uint, Point> _dicPoint = new Dictionary<uint, Point>();
         /// <summary>
-        /// Signature length still to be drawn, counted down by segment length in PointerMoved. It
-        /// can end slightly below zero, because the last segment is subtracted whole; save treats
-        /// any value of zero or less as long enough.
+        /// Signature length still to be drawn, counted down by segment length in PointerMoved and
+        /// counted up again when a stroke is undone. It keeps falling below zero as more is drawn,
+        /// so that an undo gives back the right amount; save treats any value of zero or less as
+        /// long enough.
         /// </summary>
         private double _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
+        /// <summary>
+        /// Number of the stroke each pressed pointer is drawing. Every line carries this number in
+        /// its Tag, so the lines of one stroke can be found again on the canvas.
+        /// </summary>
+        private Dictionary<uint, int> _dicStroke = new Dictionary<uint, int>();
+        /// <summary>
+        /// Number given to the most recent press on the canvas. It only ever grows, so no two
+        /// strokes share a number.
+        /// </summary>
+        private int _strokeCount = 0;
         /// <summary>
         /// Set by PointerExited so that the next PointerMoved moves the anchor instead of drawing a
         /// line back from where the pointer left the canvas.
@@ -81,6 +93,16 @@
         public SamplesOptInPage()
         {
             InitializeComponent();
+
+            KeyboardAccelerator _undoAccelerator = new KeyboardAccelerator
+            {
+                Modifiers = VirtualKeyModifiers.Control,
+                Key = VirtualKey.Z
+            };
+            _undoAccelerator.Invoked += UndoAccelerator_Invoked;
+            KeyboardAccelerators.Add(_undoAccelerator);
+            // Keeps the key combination from showing up as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -196,16 +218,16 @@
                                 X2 = _currentPoint.X,
                                 Y2 = _currentPoint.Y,
                                 StrokeThickness = 4,
-                                Stroke = new SolidColorBrush(Colors.Black)
+                                Stroke = new SolidColorBrush(Colors.Black),
+                                Tag = _dicStroke[_pointerData.PointerId]
                             };
                             SignatureCanvas.Children.Add(_line);
 
                             _dicPoint[_pointerData.PointerId] = _currentPoint;
 
-                            if (_minLength > 0)
-                            {
-                                _minLength -= _lineLength;
-                            }
+                            // Counted even past the minimum, so that undoing a stroke can add its
+                            // whole length back.
+                            _minLength -= _lineLength;
 
                             BtnClear.IsEnabled = true;
                         }
@@ -243,7 +265,8 @@
                 PointerPoint _pointerData = e.GetCurrentPoint(SignatureCanvas);
 
                 // Pressing starts a stroke at this point; a later press with the same pointer id
-                // replaces the anchor.
+                // replaces the anchor and begins another stroke.
+                _dicStroke[_pointerData.PointerId] = ++_strokeCount;
                 _dicPoint[_pointerData.PointerId] = _pointerData.Position;
             }
             catch (Exception exception)
@@ -322,6 +345,7 @@
             _exited = false;
             // Drops every tracked pointer, ending all strokes at once.
             _dicPoint.Clear();
+            _dicStroke.Clear();
         }
 
         private void SignatureCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -369,12 +393,63 @@
                 SignatureCanvas.Children.Remove(SignatureCanvas.Children[_i]);
             }
 
-            // Resets the length countdown and the signature time, so a new signature starts from
-            // scratch.
+            ResetSignature();
+        }
+
+        /// <summary>
+        /// Resets the length countdown and the signature time, so a new signature starts from
+        /// scratch. Called once no strokes are left on the canvas.
+        /// </summary>
+        private void ResetSignature()
+        {
             _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
             enableSignatureCapture = true;
             BtnClear.IsEnabled = false;
             SignatureTime.Text = DateTime.Now.ToString("f", LocalizationUtils.Culture);
+        }
+
+        private void UndoAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // The paper consent id keeps its own text undo while it has the focus.
+            if (PaperConsentTextBox.FocusState != FocusState.Unfocused)
+            {
+                return;
+            }
+
+            args.Handled = UndoLastStroke();
+        }
+
+        /// <summary>
+        /// Removes every line of the stroke that was drawn last and gives its length back to the
+        /// countdown. Returns false when there is nothing to undo or a stroke is still being drawn.
+        /// </summary>
+        private bool UndoLastStroke()
+        {
+            int _lastIndex = SignatureCanvas.Children.Count - 1;
+            if (!enableSignatureCapture || _dicPoint.Count > 0 || _lastIndex < _initialChildrenOnCanvas)
+            {
+                return false;
+            }
+
+            object _lastStroke = (SignatureCanvas.Children[_lastIndex] as Line)?.Tag;
+            // Lines of two simultaneous strokes can alternate, so all strokes are searched instead
+            // of stopping at the first line with another number.
+            for (int _i = _lastIndex; _i >= _initialChildrenOnCanvas; _i--)
+            {
+                if (SignatureCanvas.Children[_i] is Line _line && Equals(_line.Tag, _lastStroke))
+                {
+                    _minLength += ViewUtils.ComputeDistance(new Point(_line.X2, _line.Y2), new Point(_line.X1, _line.Y1));
+                    SignatureCanvas.Children.RemoveAt(_i);
+                }
+            }
+
+            // An empty canvas is the same state as after a clear.
+            if (SignatureCanvas.Children.Count <= _initialChildrenOnCanvas)
+            {
+                ResetSignature();
+            }
+
+            return true;
         }
 
         /// <summary>
